Signing in tells people their email or password is wrong whenever the identity provider answers with anything but a 200, even if it is overloaded, failing or limiting requests. They then retype or reset a password that was fine. Renewing the saved sign-in is just as brittle: one momentary server error counts as a failed renewal. We want brief provider trouble to be ridden out within a few seconds where possible, respecting any waiting time the provider asks for. When it lasts, login should report an unknown error, keeping the wrong-password result for requests actually refused.

AttemptLoginAsync posts the password grant and then asks one question of the reply: is the status 200? If not, it returns LoginAttempt.WrongMailOrPassword, and the comment above the check admits that this includes server errors. So a 503 from an overloaded provider and a genuine refusal end in the same result. The catch block already has LoginAttempt.UnknownError for trouble that says nothing about the credentials, but only exceptions get there.

AttemptLoginWithLocalRefreshToken has the same blind spot in another form. It sends the refresh grant once, and any status other than 200 is logged and turned into false. One caller negates that result into a flag named expiredAccessToken, so a single bad moment at the provider probably looks to it like a sign-in that has run out. The stored refresh token may be perfectly good.

The cause is shared: both methods look at the status as a yes or no, when there are really several kinds of answer. I want one place that sends a token request and says what the reply means, and then let each method decide what to do with that meaning. Four kinds are enough. Accepted is a 200, Refused is a 4xx that concerns the request itself, RateLimited is a 429, and Unavailable is everything else, including 408 and all 5xx.

The smallest fix would be to compare for server errors in the login method and return UnknownError there. That corrects the message but still makes the user press the button again after a blip, and it does nothing for renewal. Since both grants go to the same endpoint and both fail in the same way, repeating the request in a shared SendTokenRequest serves both, and the classification needed for the login result is exactly what decides whether a repeat makes sense.

I also consider a new LoginAttempt value for an unavailable provider. The login page switches over the three existing values, so a fourth would probably fall through without telling the user anything until that page changes as well. UnknownError is already handled there and is honest about what we know. The enum keeps its members and numbers, and I only document which replies lead to which value.

For the repeats I settle on three requests in all, with a pause of 500 ms after the first and 1000 ms after the second. That adds at most 1.5 seconds of waiting when the provider names no time of its own, which is tolerable with someone watching a login screen. Refused is never repeated, since a wrong password does not become right and further tries might count against the account.

A provider under load can send Retry-After, either as a number of seconds or as a date, and HttpClient parses both. If it asks for more than our own pause, I wait as long as it asks, up to five seconds. If it asks for more than five, I stop at once and report the failure, because coming back early would go against the request and waiting longer would freeze the login. A date already in the past gives a negative span, which is below our own pause, so our pause applies. A 429 without the header is not repeated at all, because guessing at a rate limit tends to prolong it.

Take a login with correct credentials where the provider answers 503 and, half a second later, 200. Today the 503 fails the comparison with OK and the user gets WrongMailOrPassword after one request. With the new code the 503 is Unavailable, the pause is 500 ms, the second reply is Accepted, both tokens are saved and the result is Success. The same pair of replies during renewal gives false today and true afterwards, with the new access token saved.

Now take a 429 with a Retry-After of 30 seconds. Today that is again WrongMailOrPassword. Afterwards it is RateLimited, 30 is over the limit of five, no second request goes out, and the login returns UnknownError. If the header says 2 instead, the code waits two seconds and tries again. A 403 for a bad password gives WrongMailOrPassword both before and after, from a single request.

Exceptions need some care. Today an exception from the first PostAsync of a renewal reaches the caller, and it should continue to do so. But a 503 today gives false, and if the repeat then loses the connection, letting that exception out would make a case that used to return false start throwing. So only the first request may throw. When a repeat throws, I log it and let the earlier reply stand, which means false for renewal and UnknownError for login.

There is a trap in repeating a post: HttpClient can dispose the content once it has been sent, depending on the platform version, so sending the same StringContent or FormUrlEncodedContent twice may fail. SendTokenRequest therefore takes a function that builds the content, and calls it for every request. The JSON body and the form fields are the same as now, so the provider sees the same request it sees today, only possibly more than once.

Repeating the refresh grant is safe as far as our own storage goes, because nothing is saved until a reply is Accepted, and then only the access token. Whether the provider tolerates the same refresh token twice after a failed answer depends on its settings. Since the stored refresh token is deliberately kept for later renewals, it is probably a reusable one, but that is worth checking against the tenant's settings.

What callers notice is limited. Login can return UnknownError for statuses that used to mean a wrong password, and both methods can take a few seconds longer while the provider is struggling. The signatures stay as they are, and the time limit of each single request is still the client's own. The existing failure messages on the console keep their wording, with extra lines for each repeat and for a login the provider could not handle.

Tests should drive the token endpoint with scripted replies. A 503 followed by a 200 must give Success from login and true from renewal, with exactly two requests. Three 503 replies must give UnknownError and false, with no fourth request. A 401 or 403 must give WrongMailOrPassword after one request, which also guards the existing wrong-password test, assuming its backend answers with an ordinary 4xx. I would add a 429 with and without Retry-After, a wait above five seconds, and a 503 followed by a dropped connection during renewal, which must return false and not throw.

@@ -3,8 +3,10 @@
  * tokens through device.Repository. Login with saved tokens tries the stored access token first by
  * calling a protected API endpoint, then falls back to the refresh-token grant, which replaces
  * only the access token. Password login stores both tokens, and a password reset goes to the
- * identity provider's change-password endpoint. The one instance is created lazily and keeps the
- * device it was first given. Hosts pass through CustomHttpClient.ApiHost, so an environment
+ * identity provider's change-password endpoint. Both token grants repeat a request that meets a
+ * temporary provider failure, and password login tells a refusal apart from such a failure. The
+ * one instance is created lazily and keeps the device it was first given. Hosts pass through
+ * CustomHttpClient.ApiHost, so an environment
  * override reroutes these calls too.
  */
 using System;
@@ -25,6 +27,13 @@
 
 		const string auth0_domain = "auth.example";
 		const string autho_client_id = "YOUR_AUTH0_CLIENT_ID";
+		const string token_path = "/oauth/token";
+
+		// Limits for repeating a token request that met a temporary provider failure. The pause
+		// grows by its own length with each attempt.
+		const int max_token_attempts = 3;
+		const int retry_pause_milliseconds = 500;
+		const int longest_retry_pause_seconds = 5;
 
 		AuthenticationManager(CurrentDevice currentDevice)
 		{
@@ -118,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Exceptions from PostAsync are not caught here and reach the caller. On success only the
-		/// access token is saved; the stored refresh token is kept for later renewals.
+		/// An exception from the first request is not caught here and reaches the caller. Temporary
+		/// provider failures are retried for a few seconds before this returns false. On success
+		/// only the access token is saved; the stored refresh token is kept for later renewals.
 		/// </summary>
 		public async Task<bool> AttemptLoginWithLocalRefreshToken()
 		{
@@ -144,14 +154,15 @@
 
             // The refresh grant is sent as a JSON body, while password login below sends a
             // form-encoded body.
-            var content = new StringContent(JsonConvert.SerializeObject(values), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(CustomHttpClient.ApiHost("https://" + auth0_domain) + "/oauth/token", content);
-
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                Console.WriteLine(await response.Content.ReadAsStringAsync());
+            string body = JsonConvert.SerializeObject(values);
+            Func<HttpContent> createContent = () => new StringContent(body, Encoding.UTF8, "application/json");
+            ProviderReply reply = await SendTokenRequest(client, createContent);
+
+            if (reply.Outcome != ProviderOutcome.Accepted)
+            {
+                Console.WriteLine(reply.Body);
                 Console.WriteLine();
-                Console.WriteLine("AuthenticationHandler - Attempted to use refresh token but failed. Response status code " + response.StatusCode + " and response: " + response);
+                Console.WriteLine("AuthenticationHandler - Attempted to use refresh token but failed. Response status code " + reply.Response.StatusCode + " and response: " + reply.Response);
                 return false;
             }
 
@@ -159,14 +170,16 @@
 
             // Only access_token is read from the reply; scope, id_token and token_type are
             // deserialized but unused here.
-            RefreshToken updatedTokens = JsonConvert.DeserializeObject<RefreshToken>(await response.Content.ReadAsStringAsync());
+            RefreshToken updatedTokens = JsonConvert.DeserializeObject<RefreshToken>(reply.Body);
             device.Repository.SaveAccessToken(updatedTokens.access_token);
             return true;
 
         }
         /// <summary>
         /// Password grant; the offline_access scope is what asks the provider to return a
-        /// refresh_token along with the access token.
+        /// refresh_token along with the access token. Only a refused request is reported as a wrong
+        /// email or password; a provider that stays unavailable or limits requests gives
+        /// UnknownError, as an exception does.
         /// </summary>
         public async Task<LoginAttempt> AttemptLoginAsync(string username, string password)
         {
@@ -181,24 +194,27 @@
                 { "client_id", autho_client_id },
                 { "audience", "https://api.example" }
             };
-            var content = new FormUrlEncodedContent(list);
+            Func<HttpContent> createContent = () => new FormUrlEncodedContent(list);
 
 			try
 			{
-				var response = await client.PostAsync(CustomHttpClient.ApiHost("https://" + auth0_domain) + "/oauth/token", content);
-
-				string responseAsString = await response.Content.ReadAsStringAsync();
-
-				Console.WriteLine("AuthenticationManager - Auth0 responded with status code " + response.StatusCode);
-
-				// Any non-200 status, including server errors, is reported as a wrong email or
-				// password.
-				if (response.StatusCode != System.Net.HttpStatusCode.OK)
+				ProviderReply reply = await SendTokenRequest(client, createContent);
+
+				Console.WriteLine("AuthenticationManager - Auth0 responded with status code " + reply.Response.StatusCode);
+
+				// Only a refusal says anything about the email or password.
+				if (reply.Outcome == ProviderOutcome.Refused)
 				{
 					return LoginAttempt.WrongMailOrPassword;
 				}
 
-				LoginResponse responseMembers = JsonConvert.DeserializeObject<LoginResponse>(responseAsString);
+				if (reply.Outcome != ProviderOutcome.Accepted)
+				{
+					Console.WriteLine("AuthenticationManager - The provider could not handle the login. Outcome " + reply.Outcome + " and response: " + reply.Body);
+					return LoginAttempt.UnknownError;
+				}
+
+				LoginResponse responseMembers = JsonConvert.DeserializeObject<LoginResponse>(reply.Body);
 				device.Repository.SaveAccessToken(responseMembers.access_token);
 				device.Repository.SaveRefreshToken(responseMembers.refresh_token);
 
@@ -210,6 +226,112 @@
 				return LoginAttempt.UnknownError;
 			}
 
+        }
+
+        /// <summary>
+        /// Sends a grant to the token endpoint and repeats it while the provider has temporary
+        /// trouble, at most max_token_attempts requests in all. An exception from the first request
+        /// reaches the caller; if a repeat throws, the reply before it stands.
+        /// </summary>
+        async Task<ProviderReply> SendTokenRequest(HttpClient client, Func<HttpContent> createContent)
+        {
+            ProviderReply reply = await PostTokenRequest(client, createContent);
+
+            for (int attempt = 1; attempt < max_token_attempts; attempt++)
+            {
+                TimeSpan? pause = PauseBeforeRetry(reply, attempt);
+                if (pause == null)
+                    break;
+
+                Console.WriteLine("AuthenticationManager - Token request " + attempt + " got status code " + reply.Response.StatusCode + ". Trying again in " + pause.Value.TotalMilliseconds + " ms");
+                await Task.Delay(pause.Value);
+
+                try
+                {
+                    reply = await PostTokenRequest(client, createContent);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("AuthenticationManager - Repeated token request failed with exception " + e);
+                    break;
+                }
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// One request to the token endpoint. The content is built anew each time because HttpClient
+        /// may dispose it after sending.
+        /// </summary>
+        async Task<ProviderReply> PostTokenRequest(HttpClient client, Func<HttpContent> createContent)
+        {
+            string address = CustomHttpClient.ApiHost("https://" + auth0_domain) + token_path;
+            HttpResponseMessage response = await client.PostAsync(address, createContent());
+            string body = await response.Content.ReadAsStringAsync();
+
+            return new ProviderReply
+            {
+                Outcome = ClassifyStatus(response.StatusCode),
+                Response = response,
+                Body = body
+            };
+        }
+
+        static ProviderOutcome ClassifyStatus(System.Net.HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+
+            if (statusCode == System.Net.HttpStatusCode.OK)
+                return ProviderOutcome.Accepted;
+
+            // 429 Too Many Requests has no name in every version of HttpStatusCode.
+            if (code == 429)
+                return ProviderOutcome.RateLimited;
+
+            if (code >= 400 && code < 500 && statusCode != System.Net.HttpStatusCode.RequestTimeout)
+                return ProviderOutcome.Refused;
+
+            return ProviderOutcome.Unavailable;
+        }
+
+        /// <summary>
+        /// How long to wait before repeating the request, or null when it should not be repeated.
+        /// A rate limit is only retried when the provider says how long to wait.
+        /// </summary>
+        static TimeSpan? PauseBeforeRetry(ProviderReply reply, int attempt)
+        {
+            if (reply.Outcome == ProviderOutcome.Accepted || reply.Outcome == ProviderOutcome.Refused)
+                return null;
+
+            TimeSpan? requestedPause = RequestedPause(reply.Response);
+            if (reply.Outcome == ProviderOutcome.RateLimited && requestedPause == null)
+                return null;
+
+            TimeSpan ownPause = TimeSpan.FromMilliseconds(retry_pause_milliseconds * attempt);
+            if (requestedPause == null || requestedPause.Value <= ownPause)
+                return ownPause;
+
+            // Coming back earlier than asked is no use, and the user should not wait longer.
+            if (requestedPause.Value > TimeSpan.FromSeconds(longest_retry_pause_seconds))
+                return null;
+
+            return requestedPause;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date.
+        /// </summary>
+        static TimeSpan? RequestedPause(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            return retryAfter.Delta;
         }
 
         public async Task<bool> RequestPasswordReset(string email)
@@ -270,6 +392,28 @@
             public int expires_in { get; set; }
         }
 
+        /// <summary>
+        /// Last reply from the token endpoint, with its body already read.
+        /// </summary>
+        class ProviderReply
+        {
+            public ProviderOutcome Outcome { get; set; }
+            public HttpResponseMessage Response { get; set; }
+            public string Body { get; set; }
+        }
+
+        enum ProviderOutcome
+        {
+            // Status 200.
+            Accepted,
+            // A 4xx status about the request itself, such as wrong credentials.
+            Refused,
+            // Status 429.
+            RateLimited,
+            // Any other status, mainly server errors and 408.
+            Unavailable
+        }
+
         class RefreshToken
         {
             public string access_token { get; set; }
@@ -281,7 +425,9 @@
         public enum LoginAttempt
         {
             Success = 0,
+            // The provider refused the request.
             WrongMailOrPassword = 1,
+            // An exception, a rate limit or a provider that stayed unavailable.
             UnknownError = 2
         }
     }
